When another user's badge panel is shown again before an earlier full-badge request has answered, the old answer still affects it. Reopening the same user can list the full badges twice, and a late failure for a previous user hides the progress indicator while the current request is still pending. Only the most recent request should affect the panel, so badges and progress stay correct.

Each time the panel is shown and the config defines full-badge items, RequestBadgeFull turns the progress indicator on and calls FirebaseService.GetUser with BadgeHandler and BadgeFailHandler passed directly. Nothing ties an answer to the request that caused it. The only protection is the one described on _userId: BadgeHandler compares the user id in the reply with the user on screen. That catches a reply for a different user, but two requests for the same user look identical to it. The failure path is weaker still, because BadgeFailHandler receives only a FirebaseFail, which it ignores, and hides the indicator whatever request failed.

Showing the panel twice in quick succession is realistic, since OtherUserHudSubview subscribes Show to UsersModel.OnWantInteractWith and every such event can start a request. Take user 5 shown twice before any answer, with one full badge in the data. Today both replies carry id 5, both pass the comparison while the panel is active, and the badge is added twice. Now take user 5 followed by user 9, where the request for 5 fails first. Today that failure hides the indicator although the request for 9 is still running.

I want every request to carry its own number. A counter field goes up by one per request, the call keeps the new value in a local, and both callbacks run their handler only if that local still equals the counter. In the first example the requests get 1 and 2; reply 1 is ignored and reply 2 adds the badge once. In the second, the failure belongs to 1 while the counter is 2, so the indicator stays on until the request for 9 finishes. Comparing user ids in the failure path as well would be smaller, but it would fix only the second case and would still let an old failure through when the same user is reopened. Keeping the number beside the call also leaves both handlers with their present signatures, and the user check in BadgeHandler stays as a second condition.

The number has to be taken before GetUser is called, so that an answer delivered immediately still matches. There is one cost: if user 5 is shown twice, the first request succeeds and the second fails, the first reply is now dropped and only the cached badges remain. I accept that, because the latest request then decides the outcome consistently. It still has to be checked that FirebaseService answers every call, even when two requests for one user overlap; if it merged them and answered only the first, the indicator would stay on.

The summary at the top says a failure simply hides the indicator, which stops being true for older requests, so it needs new wording. A test should pin down the repeated user with two successes, the change of user with a late failure, and a plain single request whose success or failure is handled as before.

@@ -2,8 +2,9 @@
  * Shows another user's badges. Show(userId) stores the id, rebuilds the list from badge data
  * already held by UsersModel, and opens the panel. If the config defines full-badge items, it then
  * shows a progress indicator and asks Firebase for the full badge data. A reply is added only
- * while the panel is active and still showing the same user, and a failure simply hides the
- * progress indicator.
+ * while the panel is active and still showing the same user, and a failure hides the progress
+ * indicator. Only the latest request counts: replies and failures of earlier requests are
+ * ignored, even when they were made for the same user.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.App.Components;
@@ -40,6 +41,13 @@
         /// answers meant for an earlier user.
         /// </summary>
         private int _userId;
+
+        /// <summary>
+        /// Number of the latest full-badge request. It tells apart requests made for the same user,
+        /// which the user id alone cannot do.
+        /// </summary>
+        private int _lastRequestId;
+
         int IUserIdProvider.UserId => _userId;
         private static BadgesConfig BadgesConfig => ConfigModule.GetConfig<BadgesConfig>();
 
@@ -102,7 +110,23 @@
             _gameObjectProgress.transform.SetAsLastSibling();
             _gameObjectProgress.SetActive(true);
 
-            FirebaseService.GetUser<BadgeFullData>(userId, 1, BadgeHandler, BadgeFailHandler);
+            // The number is taken before the call, so an answer that arrives at once still matches.
+            // Answers to earlier requests no longer match and leave the panel untouched.
+            var requestId = ++_lastRequestId;
+
+            FirebaseService.GetUser<BadgeFullData>(
+                userId,
+                1,
+                data =>
+                {
+                    if (requestId == _lastRequestId)
+                        BadgeHandler(data);
+                },
+                fail =>
+                {
+                    if (requestId == _lastRequestId)
+                        BadgeFailHandler(fail);
+                });
         }
 
         private void BadgeFailHandler(FirebaseFail _)
